Reading a viewport's metadata allows its frozen-layer list one fixed size, 237568 bytes of serialized JSON, whoever asks. Code that puts a viewport next to other data in the same response has less room than that, yet it cannot say so: it gets the complete list back and learns only later that the whole does not fit. Let a caller ask for a tighter limit, for stored and detached viewports alike, with the same limit error and no partial list. The present limit stays the default and the ceiling, and a meaningless limit should be refused outright.

The frozen-layer loop keeps a running size that starts at 2, adds the UTF-8 JSON length of each item plus 1, and throws RESPONSE_LIMIT_EXCEEDED once the total passes 237568. That number is a literal in the comparison, repeated in the comment above it. Neither ReadViewport nor ReadViewportDetached has a parameter that reaches it, so every viewport is judged as if its frozen layers had that whole allowance to themselves.

That assumption suits a lone viewport better than a combined result. I know that one caller reads a viewport together with its layout's state, and another collects the records of existing viewports into a list. Whether each of those ends up in a single response still has to be checked, but the reader should not force such code to accept up to 237568 bytes per viewport and measure afterwards. The loop already knows the size as it grows, so it is the cheapest place to stop.

I add an optional last parameter, frozenLayerBytes, to both public viewport readers and pass it through to ReadViewportCore. Its default is a named constant holding 237568, so calls that end with the visit callback compile as they are and meet the same threshold. In the core method the parameter is required, because a default there would let one of the two entry points forget to forward it without any complaint from the compiler.

I considered a shared budget object that several reads would draw down. It would cover the many-viewports case directly, but it brings mutable state into a static reader, and a caller can do the subtraction itself with a plain number. I also considered cutting the list short at the limit. The present error text promises no partial list, and a shortened list would look like a complete one to whoever compares it, so going over keeps throwing the same DomainException with the same code and message.

Take three layers whose JSON is 100 bytes each. The running size goes 103, 204, 305. Today 305 is far below 237568 and the list comes back whatever the caller has room for. With a limit of 250 the third item takes the total past it and the read throws there, before any fourth layer is looked at. With a limit of 305 the same list is accepted, because the comparison is strictly greater. Without the argument the result is what it is now.

The running size counts one separator per item, so it is one byte above the true array length for a non-empty list: those three items really take 304 bytes. A limit of 304 therefore refuses a list that would just fit. I leave that rounding alone, since changing it would shift the default threshold too, and it errs on the safe side.

The range needs guarding. Above 237568 a caller could lift the ceiling, which is not what this is for, and below 2 not even an empty array fits. A negative limit would also pass unnoticed when no layers are frozen, because the comparison sits inside the loop. So ReadViewportCore starts by rejecting anything outside 2 to 237568 with ArgumentOutOfRangeException. I choose that over DomainException because a bad limit is a mistake in the calling code, not a condition of the drawing. A limit of exactly 2 stays legal and means that only an empty list is acceptable.

Tests should pin the boundary from both sides: a limit equal to the running total passes, and one byte less throws RESPONSE_LIMIT_EXCEEDED. They should also cover 1 and 237569 being refused even with no frozen layers, 2 being accepted with none, and the default giving the same record as an explicit 237568. Each case belongs on both the stored and the detached reader, since the forwarding is separate in each.

@@ -16,6 +16,12 @@
 namespace NanoCADBridge;
 
 internal static class LayoutMetadataReader {
+    /// <summary>
+    /// Default and highest size, in UTF-8 JSON bytes, that a viewport's frozen-layer list may
+    /// reach.
+    /// </summary>
+    private const int MaxFrozenLayerBytes = 237568;
+
     /// <summary>
     /// Flattens geometry into arrays of two or three doubles, in X, Y, Z order, for the contract
     /// records.
@@ -96,8 +102,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a viewport stored in the layout's block record. A caller that returns the record next
+    /// to other data can pass a smaller frozenLayerBytes; a frozen-layer list that outgrows it
+    /// fails with RESPONSE_LIMIT_EXCEEDED, just as it does at the default.
+    /// </summary>
     public static ViewportProperties ReadViewport(Viewport source, Layout layout, Transaction tr, Database db,
-        Func<ObjectId, EntityRef> reference, Action check, Action visit) {
+        Func<ObjectId, EntityRef> reference, Action check, Action visit,
+        int frozenLayerBytes = MaxFrozenLayerBytes) {
         T Native<T>(Func<T> getter) {
             check();
             var value = getter();
@@ -108,19 +120,31 @@
         // alongside it.
         if (source.GetType() != typeof(Viewport) || Native(() => source.OwnerId) != Native(() => layout.BlockTableRecordId))
             throw new DomainException("OBJECT_READ_FAILED", "Expected a native viewport owned by the enclosing layout.");
-        return ReadViewportCore(source, layout, tr, db, reference(source.ObjectId), reference, check, visit);
-    }
-
+        return ReadViewportCore(source, layout, tr, db, reference(source.ObjectId), reference, check, visit,
+            frozenLayerBytes);
+    }
+
+    /// <summary>
+    /// Reads a viewport preview that is not in a database yet. frozenLayerBytes limits the
+    /// frozen-layer list in the same way as in ReadViewport.
+    /// </summary>
     public static ViewportProperties ReadViewportDetached(Viewport source, Layout layout, Transaction tr, Database db,
-        EntityRef context, Func<ObjectId, EntityRef> reference, Action check, Action visit) {
+        EntityRef context, Func<ObjectId, EntityRef> reference, Action check, Action visit,
+        int frozenLayerBytes = MaxFrozenLayerBytes) {
         check();
         if (source.GetType() != typeof(Viewport) || !source.ObjectId.IsNull)
             throw new DomainException("OBJECT_READ_FAILED", "Expected an exact detached viewport preview.");
-        return ReadViewportCore(source, layout, tr, db, context, reference, check, visit);
+        return ReadViewportCore(source, layout, tr, db, context, reference, check, visit, frozenLayerBytes);
     }
 
     private static ViewportProperties ReadViewportCore(Viewport source, Layout layout, Transaction tr, Database db,
-        EntityRef context, Func<ObjectId, EntityRef> reference, Action check, Action visit) {
+        EntityRef context, Func<ObjectId, EntityRef> reference, Action check, Action visit, int frozenLayerBytes) {
+        // Callers may tighten the limit but not raise it. An empty JSON array already takes 2
+        // bytes, so nothing fits below that. Tested here because the loop further down never
+        // compares sizes when no layer is frozen.
+        if (frozenLayerBytes < 2 || frozenLayerBytes > MaxFrozenLayerBytes)
+            throw new ArgumentOutOfRangeException(nameof(frozenLayerBytes), frozenLayerBytes,
+                $"Frozen-layer limit must be between 2 and {MaxFrozenLayerBytes} bytes.");
         T Native<T>(Func<T> getter) {
             check();
             var value = getter();
@@ -162,7 +186,8 @@
             var values = new List<StructureDependency>();
             // The running size starts at 2 and adds each item's UTF-8 JSON length plus 1, roughly
             // the array brackets and one separator per item. For example, three 100-byte items
-            // give 2 + 3 × 101 = 305. Going past 237568 throws, and no partial list is returned.
+            // give 2 + 3 × 101 = 305. Going past frozenLayerBytes throws, and no partial list is
+            // returned.
             var encodedBytes = 2;
             var layerOwner = Native(() => db.LayerTableId);
             for (var index = 0; index < frozenCount; index++) {
@@ -170,7 +195,7 @@
                 var item = Dependency(Native(() => ids[index]), "layer", layerOwner);
                 check();
                 encodedBytes += JsonSerializer.SerializeToUtf8Bytes(item, Wire.Json).Length + 1;
-                if (encodedBytes > 237568)
+                if (encodedBytes > frozenLayerBytes)
                     throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Viewport frozen-layer metadata exceeds the actual serialized payload budget; no partial list.");
                 values.Add(item);
             }
